The altitude-unit picker only has two rows, but any extra label on the shared parameter page still shows whatever text the previous page left there. Selecting such a row stores an out-of-range altitude unit and closes the menus. Blank the extra rows and ignore selections on them.

The constructor sets iNumberOfParameters to 2, and GetData fills only sData[0] and sData[1] from the language table. FormatLabelsHandler, however, walks every ClickLabel in LabelItems, starting at iStartingParameter, and copies sData[data_index] into each one. It never checks that index against iNumberOfParameters. The parameter entry is shared by many setup pages, so it probably has more labels than this page needs. Any label past the second row then shows text this page never wrote: a leftover entry from whichever page used the entry before, or an index error if sData is sized to exactly the rows in use.

ModifyHandler has the matching weakness. It passes iSelectedParameter straight to SetAltitudeUnits, then hides the parameter page and all menus. If the user taps one of those surplus rows, the instrument is given a unit value that matches no entry in AltitudeUnitsTags, and the page closes as if a valid choice had been made. Suppose the entry has four labels and starts at 0. Today the labels show the two unit names plus two stale strings, and tapping the third row calls SetAltitudeUnits(2). After the fix the third and fourth labels are blank, and tapping the third row leaves the page open without touching the stored unit.

I bound both handlers by iNumberOfParameters and do not hard-code 2. The constructor already states the row count there, and the rest of the parameter entry probably relies on the same field, so it stays the single source of the row count. Clearing the surplus labels with string.Empty is better than skipping them, because skipping would leave the stale text in place. In ModifyHandler I return early on an out-of-range selection rather than clamping it. Clamping would silently choose a unit the user did not pick, and an early return leaves the highlight and visibility exactly as they were.

Valid selections keep today's behaviour: the row index is still the unit value, and the page and menus still close. A test should pin three things. Rows 0 and 1 show the localised names and store 0 and 1. Any label at or beyond iNumberOfParameters shows empty text. Selecting such a row neither calls SetAltitudeUnits nor hides the page.

@@ -51,9 +51,19 @@
         public override void FormatLabelsHandler()
         {
             int data_index = Program.mMainView.mParameterEntry.iStartingParameter;
+            int count = Program.mMainView.mParameterEntry.iNumberOfParameters;
             foreach (ClickLabel l in Program.mMainView.mParameterEntry.LabelItems)
             {
-                l.Text = Program.mMainView.mParameterEntry.sData[data_index];
+                // Only the altitude-unit rows carry text; any further labels are cleared so
+                // they do not show entries left over from a previous parameter page.
+                if (data_index < count)
+                {
+                    l.Text = Program.mMainView.mParameterEntry.sData[data_index];
+                }
+                else
+                {
+                    l.Text = string.Empty;
+                }
                 data_index++;
             }
         }
@@ -63,8 +73,16 @@
         /// </summary>
         public override void ModifyHandler()
         {
+            int selected = Program.mMainView.mParameterEntry.iSelectedParameter;
+
+            // Ignore selections that do not correspond to one of the altitude-unit rows.
+            if (selected < 0 || selected >= Program.mMainView.mParameterEntry.iNumberOfParameters)
+            {
+                return;
+            }
+
             // The selected row index is used directly as the unit value.
-            Program.MyInstrument.mAltitudeUnits.SetAltitudeUnits(Program.mMainView.mParameterEntry.iSelectedParameter);
+            Program.MyInstrument.mAltitudeUnits.SetAltitudeUnits(selected);
             Program.mMainView.mParameterEntry.HighLightLabels();
             Program.mMainView.mParameterEntry.Hide();
             Program.mMainView.mMenu.HideAll();
